Events and practical training units that run over several days are labelled with clock times only. An event from Monday 09:00 to Wednesday 17:00 reads as if it ended the same day, and one covering two whole days reads as midnight to midnight. Both the short label and the dashboard label should name the first and the last day once such an entry reaches into a later day, overnight ones included, with the times unless it covers whole days only. Entries that end by midnight of their first day, and units marked all day, keep their present labels.

The Event branch of DateString builds its text from DateFormater.GetTime(From) and DateFormater.GetTime(To) and nothing else, and the comment above it says outright that this holds even when the event runs past midnight. The PracticalTrainingUnit branch checks IsAllDay first and otherwise does the same. DateStringDashboard follows the same pattern, except that it puts start before the separator and adds AppResources.timesuffix at the end. In none of these four branches does the date of To reach the label.

The cause is therefore simple: the branches never ask whether From and To lie on different days. IsAllDay doesn't help, because it is true only when To is exactly one day after From. A training unit over two and a half days fails that test and falls straight into the time range. The dashboard is arguably the more misleading of the two, since it prints the start date next to an end time that belongs to another date.

Take an event from Monday 3 March 2025 09:00 to Wednesday 5 March 2025 17:00, and assume a German culture where start probably prints as 03.03. and GetTime gives hours and minutes. Today DateString returns "09:00 - 17:00", and the dashboard returns "03.03.25  |  09:00 - 17:00" plus the suffix. With the new branch they return "03.03. 09:00 - 05.03. 17:00" and "03.03.25 09:00 - 05.03.25 17:00" plus the suffix.

The second case worth working through is an event covering whole days, from Monday 3 March 00:00 to Wednesday 5 March 00:00. Today its short label is "00:00 - 00:00", which tells the user nothing. Printing both dates with both midnights would be correct but would suggest that Wednesday is part of the event. So when both times of day are zero I print only the dates and let the range end on the last day actually covered, giving "03.03. - 04.03.". That relies on end2 being the day before To in both getters, which I have to check before passing it in.

Deciding what counts as several days needs care at midnight. A plain comparison of From.Date with To.Date would treat an event from Monday 18:00 to Tuesday 00:00 as a two-day entry, although it finishes with Monday. I step back one tick from To before taking its date, so this event still counts as one day and keeps its time range. An event from Monday 22:00 to Tuesday 02:00 does reach into Tuesday and gets both dates. That is a visible change for overnight entries, but it is the honest reading and needs no arbitrary threshold for how long an evening may last.

Two degenerate inputs matter for the same test. If From equals To, or To lies before From, there is no span to describe, so I require To to be later than From and leave such entries on the existing time range. Putting that comparison first also means the tick is never subtracted from the smallest possible DateTime, because a To that is later than some From cannot be that value.

For training units the order of checks matters. IsAllDay stays first, so a unit from Monday 00:00 to Tuesday 00:00 still reads AppResources.all_day, and so does one from Monday 08:00 to Tuesday 08:00, which the current rule also accepts. Narrowing that rule would be a separate decision, and IsAllDay is public, so I leave it alone. Events have no all-day label in their branch today, and I don't introduce one: a single full day keeps its "00:00 - 00:00" form.

I considered using DateFormater.GetDateTime for both ends, but its output format would probably not match the date strings the two labels already carry, and the dashboard wants a different date form from the short label. Passing start, end and end2 into one shared helper keeps each getter in charge of its own format. The dashboard suffix goes in as an optional argument, because it belongs after a time and would look wrong after a bare date. Concatenating a null suffix simply adds nothing.

Both the test and the helper stay private. The class carries JsonProperty attributes and is probably serialized as a whole, so another public property could end up in stored data for no benefit. The signatures of the two label properties don't change, and the calendar times EndTime and To are not touched. The summaries on both properties have to mention the new form, and the comment in the Event branch becomes false and must be rewritten. The new labels are longer, so the places that display them should be checked for truncation.

A test should pin both labels, for an Event and for a PracticalTrainingUnit, with a fixed culture. The useful cases are a same-day span, an end at the first midnight, 22:00 to 02:00, Monday 09:00 to Wednesday 17:00, and two whole days. For the unit it should add the exact 24-hour span, which must still give the all-day text. On the dashboard it should also confirm that the suffix follows a time but never a bare date range.

@@ -206,6 +206,28 @@
         /// </summary>
         public bool IsAllDay => From.CompareTo(To.AddDays(-1)) == 0;
 
+        /// <summary>
+        /// True when the appointment reaches into a later day than the one it starts on. An end at
+        /// midnight still belongs to the day before, so Monday 18:00 to Tuesday 00:00 does not
+        /// count.
+        /// </summary>
+        private bool SpansSeveralDays => To > From && To.AddTicks(-1).Date > From.Date;
+
+        /// <summary>
+        /// Builds the label of a span over several days from dates the caller has formatted. Whole
+        /// days show only the first and the last day covered; any other span shows each date with
+        /// its time, followed by the suffix.
+        /// </summary>
+        private string GetSpanLabel(string start, string end, string lastDay, string suffix = null)
+        {
+            if (From.TimeOfDay == TimeSpan.Zero && To.TimeOfDay == TimeSpan.Zero)
+            {
+                return start + " - " + lastDay;
+            }
+
+            return start + " " + DateFormater.GetTime(From) + " - " + end + " " + DateFormater.GetTime(To) + suffix;
+        }
+
         public string Subsubject { get; set; }
 
         /// <summary>
@@ -218,7 +240,8 @@
 
         /// <summary>
         /// The new modifier hides the base class's DateString. The label is a time range, the
-        /// all-day text or a date range, depending on Type.
+        /// all-day text or a date range, depending on Type. Events and practical training units
+        /// that reach into a later day name both days.
         /// </summary>
         public new string DateString
         {
@@ -247,14 +270,25 @@
 
                 if (Type == AppointmentType.Event)
                 {
-                    // Events always show a time range, even when they run past midnight.
-                    result = DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
+                    // A time range is enough only while the event stays within one day.
+                    if (SpansSeveralDays)
+                    {
+                        result = GetSpanLabel(start, end, end2);
+                    }
+                    else
+                    {
+                        result = DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
+                    }
                 }
                 else if (Type == AppointmentType.PracticalTrainingUnit)
                 {
                     if (IsAllDay)
                     {
                         result = AppResources.all_day;
+                    }
+                    else if (SpansSeveralDays)
+                    {
+                        result = GetSpanLabel(start, end, end2);
                     }
                     else
                     {
@@ -344,7 +378,8 @@
         /// <summary>
         /// Dashboard variant of DateString, following the same cases per Type. Dates carry a
         /// two-digit year, single-day labels put the start date before a "  |  " separator, and
-        /// time ranges end with AppResources.timesuffix.
+        /// time ranges end with AppResources.timesuffix. Events and practical training units over
+        /// several days name both dates and drop the separator.
         /// </summary>
         public string DateStringDashboard
         {
@@ -369,13 +404,24 @@
 
                 if (Type == AppointmentType.Event)
                 {
-                    result = start + "  |  " + DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To) + " " + AppResources.timesuffix;
+                    if (SpansSeveralDays)
+                    {
+                        result = GetSpanLabel(start, end, end2, " " + AppResources.timesuffix);
+                    }
+                    else
+                    {
+                        result = start + "  |  " + DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To) + " " + AppResources.timesuffix;
+                    }
                 }
                 else if (Type == AppointmentType.PracticalTrainingUnit)
                 {
                     if (IsAllDay)
                     {
                         result = start + "  |  " + AppResources.all_day;
+                    }
+                    else if (SpansSeveralDays)
+                    {
+                        result = GetSpanLabel(start, end, end2, " " + AppResources.timesuffix);
                     }
                     else
                     {
